The shell does several things silently that are hard to diagnose when they go wrong. It writes no log output at all. When a second shell is built, the shared dialog and picker view models that other code reaches through static properties are replaced, and nothing reports it. When the theme supplies no app bar image, nothing shows that the bundled fallback is in use. When a page has no title, the shell title stays stale without a trace, and navigations and route registration leave no record either. Each of these should be visible in the app's log, with no change in behaviour.

The shell today does its work without writing anything to a log. The constructor resolves the theme service, registers for theme messages and sets the first app bar image. It publishes four view models as XAML resources and stores three of them in static properties, then registers six detail routes. The Navigated handler copies the current page's title into the shell title. Every one of those steps can quietly take a path that matters later, and none of them leaves a record.

The sharpest gap is the static view models. The comment on them says each later construction replaces them. Other code keeps reaching them: the dialog service, the printer picker services and the overlay controls all go through AppShell.ReceiptOverlayViewModel, TextPromptDialogViewModel and PrinterPickerViewModel. The overlay controls use one as their binding context. If a second AppShell is ever built, a control that captured the old instance keeps showing it while the services drive the new one, and nothing hints that a swap happened. I want a warning whenever a non-null static is overwritten with a different instance. The first publication, when the static still holds its null! default, should get only a debug line.

The app bar image has a quieter version of the same problem. UpdateAppBarImage uses the theme's AppBarImage when there is one and otherwise falls back to the bundled app_bar.png through the implicit string conversion. If a theme forgets its image, the fallback looks like a valid result and there is no way to tell from the log which source is showing. I keep the expression exactly as it is, reading AppBarImage into a local first so the same value is both tested and used. When it is null I log at debug that the bundled image is in use. Receive gets a debug line too, so theme messages can be matched with the image refreshes they trigger. I don't log the message itself, because I don't rely on what it carries.

The title has another silent branch. UpdateTitle only assigns when CurrentPage is non-null and has a non-empty Title. Otherwise the shell keeps whatever title the previous page left. I split the single condition into early returns so each case can say why the title was kept: no current page, or a page type with no title. It also logs the title being kept. Only when the page's own title is copied does it log the new value. The assignments are the same as before; only the control flow is restructured.

OnNavigated gets a debug line with the previous location, the current location and the navigation source. ShellNavigatedEventArgs.Previous is null on the first navigation, so both locations go through null-conditional access with a placeholder. That way the line never throws.

Route registration moves into a small helper that registers one route and logs it by route name and page type name. Funnelling the six calls through one place means each route is logged the same way. It also gives one spot to catch an ArgumentException from Routing.RegisterRoute, log the route involved, and rethrow the same exception with a bare throw. Callers that see that exception today still see it unchanged. The six routes and their order stay as they are, so navigation by nameof(PaymentPage) and the rest behaves identically. I use System.Type fully qualified in the helper's signature rather than adding an import the file may already get implicitly.

For the logger itself I considered writing with System.Diagnostics.Debug. It needs no new dependency, but it vanishes from release builds and ignores whatever logging the app host has configured. The shell already pulls services from App.ServiceProvider, and a MAUI host registers Microsoft.Extensions.Logging by default. So an ILogger<AppShell> from the same provider fits the file and routes output wherever the rest of the app logs. I resolve it with GetService and fall back to NullLogger<AppShell>.Instance. That way a provider without logging, such as a trimmed test setup, gets a silent logger and construction doesn't fail where it succeeds today. That fallback needs the Abstractions namespace import next to the Logging one.

Ordering inside the constructor matters. The Navigated handler is probably wired in XAML, and InitializeComponent builds the shell items, so a navigation could in principle fire before the constructor body continues. If the logger were assigned after InitializeComponent, OnNavigated and UpdateTitle could hit a null field. So the logger is the very first thing the constructor assigns, with a comment saying why. It is a readonly field like _themeService, assigned once.

The replacement check is one private helper taking the view model's name, the previous static value and the incoming instance. It is called just before each of the three static assignments, so the previous value is still readable. Inside the constructor, nameof(ReceiptOverlayViewModel) and the bare ReceiptOverlayViewModel refer to the static property, since the parameters are camelCase. ReferenceEquals keeps the check about identity rather than any equality a view model might define. Passing the same instance again logs nothing, because that is not a swap anyone needs to hear about. ConnectivityInfoViewModel has no static, and the connectivity banner finds it only as a resource on the first window's shell, so it needs no check.

Two examples. The first is a theme whose AppBarImage is null. Today AppBarImageSource becomes the file image for app_bar.png and the log is empty. Afterwards the result is the same image, plus a debug entry saying the theme supplies no app bar image and the bundled one is used. The second is a second AppShell built while the first one's view models are still in the statics. Today the three statics are silently overwritten. Afterwards they are still overwritten, but three warnings appear, one each for ReceiptOverlayViewModel, TextPromptDialogViewModel and PrinterPickerViewModel. Navigating to a page with an empty Title keeps the shell title as before and now logs the page's type name and the kept title.

Nothing a caller relies on changes. The static properties keep their names, types and private setters. The resource keys are the same strings, the bindable property is untouched, and every exception that could escape before still escapes. Log levels are deliberate: routine events are debug, and only the view model swap is a warning, since it points to a real inconsistency.

A test should pin down that building AppShell twice leaves the statics pointing at the second shell's instances. It should also check that a provider without logging still constructs the shell. With a capturing logger registered, it could assert one warning per replaced view model on the second construction and none on the first. A null theme image should still yield the bundled image, now with the debug entry.

@@ -10,6 +10,8 @@
 using DranoRen.ViewModels;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -35,6 +37,8 @@
 
    private readonly IThemeService _themeService;
 
+   private readonly ILogger<AppShell> _logger;
+
    /// <summary>
    /// The default is null and the binding is one-way, so XAML reads this image but never writes it.
    /// </summary>
@@ -57,6 +61,9 @@
          TextPromptDialogViewModel textPromptDialogViewModel,
          PrinterPickerViewModel printerPickerViewModel)
    {
+      // Resolved before InitializeComponent so handlers wired from XAML can already log.
+      _logger = App.ServiceProvider.GetService<ILogger<AppShell>>() ?? NullLogger<AppShell>.Instance;
+
       InitializeComponent();
 
       // Get theme service
@@ -72,12 +79,15 @@
       Resources.Add("ConnectivityInfoViewModel", connectivityInfoViewModel);
 
       Resources.Add("ReceiptOverlayViewModel", receiptOverlayViewModel);
+      LogSharedViewModelPublished(nameof(ReceiptOverlayViewModel), ReceiptOverlayViewModel, receiptOverlayViewModel);
       ReceiptOverlayViewModel = receiptOverlayViewModel;
 
       Resources.Add("TextPromptDialogViewModel", textPromptDialogViewModel);
+      LogSharedViewModelPublished(nameof(TextPromptDialogViewModel), TextPromptDialogViewModel, textPromptDialogViewModel);
       TextPromptDialogViewModel = textPromptDialogViewModel;
 
       Resources.Add("PrinterPickerViewModel", printerPickerViewModel);
+      LogSharedViewModelPublished(nameof(PrinterPickerViewModel), PrinterPickerViewModel, printerPickerViewModel);
       PrinterPickerViewModel = printerPickerViewModel;
 
       RegisterRoutes();
@@ -88,25 +98,64 @@
    /// </summary>
    public void Receive(ThemeImagesUpdatedMessage message)
    {
+      _logger.LogDebug("Theme images updated; refreshing app bar image");
       UpdateAppBarImage();
    }
 
    private void UpdateAppBarImage()
    {
+      var themeImage = _themeService.AppBarImage;
+      if (themeImage is null)
+      {
+         _logger.LogDebug("Theme supplies no app bar image; using bundled app_bar.png");
+      }
+
       // When the theme gives no image, the string converts implicitly to a file image of the
       // bundled app_bar.png.
-      AppBarImageSource = _themeService.AppBarImage ?? "app_bar.png";
+      AppBarImageSource = themeImage ?? "app_bar.png";
+   }
+
+   /// <summary>
+   /// Reports when a static view model is first set and warns when a later shell swaps it for a
+   /// different instance, since code that captured the old one keeps using it.
+   /// </summary>
+   private void LogSharedViewModelPublished(string name, object? previous, object current)
+   {
+      if (previous is null)
+      {
+         _logger.LogDebug("Publishing shared view model {ViewModelName}", name);
+      }
+      else if (!ReferenceEquals(previous, current))
+      {
+         _logger.LogWarning(
+            "Replacing shared view model {ViewModelName}; code that captured the previous instance keeps using it",
+            name);
+      }
    }
 
    private void RegisterRoutes()
    {
       // Routes are keyed by type name, so GoToAsync(nameof(PaymentPage)) pushes a new PaymentPage.
-      Routing.RegisterRoute(nameof(PaymentPage), typeof(PaymentPage));
-      Routing.RegisterRoute(nameof(ChargePage), typeof(ChargePage));
-      Routing.RegisterRoute(nameof(ReceiptsPage), typeof(ReceiptsPage));
-      Routing.RegisterRoute(nameof(CardInfoPage), typeof(CardInfoPage));
-      Routing.RegisterRoute(nameof(ConfigurationPage), typeof(ConfigurationPage));
-      Routing.RegisterRoute(nameof(BarcodeScannerPage), typeof(BarcodeScannerPage));
+      RegisterDetailRoute(nameof(PaymentPage), typeof(PaymentPage));
+      RegisterDetailRoute(nameof(ChargePage), typeof(ChargePage));
+      RegisterDetailRoute(nameof(ReceiptsPage), typeof(ReceiptsPage));
+      RegisterDetailRoute(nameof(CardInfoPage), typeof(CardInfoPage));
+      RegisterDetailRoute(nameof(ConfigurationPage), typeof(ConfigurationPage));
+      RegisterDetailRoute(nameof(BarcodeScannerPage), typeof(BarcodeScannerPage));
+   }
+
+   private void RegisterDetailRoute(string route, System.Type pageType)
+   {
+      try
+      {
+         Routing.RegisterRoute(route, pageType);
+         _logger.LogDebug("Registered route {Route} for {PageType}", route, pageType.Name);
+      }
+      catch (System.ArgumentException ex)
+      {
+         _logger.LogError(ex, "Failed to register route {Route} for {PageType}", route, pageType.Name);
+         throw;
+      }
    }
 
    /// <summary>
@@ -114,15 +163,33 @@
    /// </summary>
    private void OnNavigated(object sender, ShellNavigatedEventArgs e)
    {
+      _logger.LogDebug(
+         "Navigated from {PreviousLocation} to {CurrentLocation} ({NavigationSource})",
+         e.Previous?.Location?.OriginalString ?? "(none)",
+         e.Current?.Location?.OriginalString ?? "(none)",
+         e.Source);
       UpdateTitle();
    }
 
    private void UpdateTitle()
    {
       // Update title when page changes
-      if (CurrentPage != null && !string.IsNullOrEmpty(CurrentPage.Title))
+      if (CurrentPage == null)
       {
-         Title = CurrentPage.Title;
+         _logger.LogDebug("No current page after navigation; shell title stays {Title}", Title);
+         return;
       }
+
+      if (string.IsNullOrEmpty(CurrentPage.Title))
+      {
+         _logger.LogDebug(
+            "Page {PageType} has no title; shell title stays {Title}",
+            CurrentPage.GetType().Name,
+            Title);
+         return;
+      }
+
+      Title = CurrentPage.Title;
+      _logger.LogDebug("Shell title set to {Title}", Title);
    }
 }
